If the Racing Components RCW GT composite device fails while its serial extension or composite wrapper is being built, the raw exception comes out with no context. Two descriptors share this name, so the error should say which one failed. It should also say that the LED module had already been created.

The second descriptor's factory works in two steps. It first builds a `LedModuleDevice` with the same settings, driver and 3+10+3 split as the deprecated descriptor. It then builds a `LedSerialDeviceExtension` around that device and returns both in a `CompositeDeviceInstance`. Nothing in the factory catches anything. If the extension or the composite constructor throws, the caller gets only that constructor's exception. Its message does not name the device. The two descriptors carry the same `Name`, "Racing Components RCW GT", and the same VID/PID, so a bare message cannot tell them apart. It also does not say that the failure came after the LED module was built.

I wrap only the extension and composite steps in a try/catch. The catch throws an `InvalidOperationException` whose message names the device, the `FC8C7F71-445D-45D0-BFD8-12792A94ED2E` type ID, and the failing stage. The original exception goes in as the inner exception, so no detail is lost. I leave the LED module construction outside the try on purpose. It is the same code as the deprecated descriptor's factory, so a failure there is not specific to this descriptor. Wrapping it would also mean re-indenting the whole settings block with no gain in diagnosis.

The new types come from `System`, so the file needs a `using System;` beside the existing `System.Collections.Generic` import. The existing comment about building the device before the extension stays true, because the order is unchanged. On the success path the factory returns the same composite as before.

What callers will notice is the exception type when these two steps fail. Suppose `LedSerialDeviceExtension`'s constructor throws an `ArgumentException` with some message M. Today that `ArgumentException` with message M reaches the caller. With this change the caller gets an `InvalidOperationException` reading "Racing Components RCW GT (FC8C7F71-…): the LED module was created, but its serial extension or composite device could not be built.", with the `ArgumentException` as `InnerException`. The device host probably catches factory failures generally rather than by specific type, but that still has to be checked.

A test should force the extension constructor to throw and assert three things: the outer type, that the message contains the type ID, and that the inner exception is the original one.

@@ -11,6 +11,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using SimHub.Plugins.OutputPlugins.SerialComm;
+using System;
 using System.Collections.Generic;
 
 namespace SimHub.Plugins.Devices.Regisry
@@ -55,9 +56,19 @@
                         }).SetLedSplit(new LedSplit(new[] { 3, 10, 3 }));
                     // The extension is constructed with the LED device, so the device has to exist
                     // first; both are then passed to the composite that the factory returns.
-                    var serialExtension = new LedSerialDeviceExtension(ledDevice);
+                    try
+                    {
+                        var serialExtension = new LedSerialDeviceExtension(ledDevice);
 
-                    return new CompositeDeviceInstance(ledDevice, serialExtension);
+                        return new CompositeDeviceInstance(ledDevice, serialExtension);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Both descriptors share a name, so the device type ID is what tells them apart.
+                        throw new InvalidOperationException(
+                            "Racing Components RCW GT (FC8C7F71-445D-45D0-BFD8-12792A94ED2E): the LED module was created, but its serial extension or composite device could not be built.",
+                            ex);
+                    }
                 },
                 Brand = Brands.BrandRacingComponents,
                 DetectionDescriptor = new USBRequest(0x2341, 0x5760, false)
